RunbookStepActionBit is meant to let one integer carry a set of step actions, but nothing here answers whether a given action is in such a set. Callers should be able to ask that directly, with NONE matching only an empty set, so each need not write its own bit test.

The header says RunbookStepActionBit gives every step action its own bit so that one integer can carry a set of them, and the members bear that out: MOVE_DOWN is 2097152 and RETRY is 4194304. What is missing is the reading side. A caller holding such an integer can cast the member and write the mask by hand, but it is easy to write one that is subtly wrong. I want one place that defines what "this set has that action" means.

Take 6291456, which is MOVE_DOWN and RETRY together. Today a plain comparison with RETRY says no, although the bit is there, and it takes a bit test such as a hand-written mask or Enum.HasFlag to find it. With the new HasAction, RETRY gives true and MOVE_UP gives false, because 1048576 is not part of the sum. NONE is the other trap. Its value is 0, so the usual test, masking and comparing with the mask, is true for every integer. I treat it separately: HasAction with NONE is true for 0 and false for 6291456. If a caller casts a combination to the enum, every bit of it must be present, so MOVE_DOWN with RETRY is not found in 4194304 alone.

Marking the enum with FlagsAttribute is the obvious alternative, but it changes how combined values turn into text and how XmlSerializer treats them, and the header ties these types to XML output. I leave the enum as it is. I also prefer an ordinary static method to an extension on int, since an extension would offer itself on every integer in code that imports the namespace.

The members and their numbers stay put, so integers already stored or sent keep their meaning. The header describes only enums, so it needs a sentence about the helper. A test should pin a single action, a combined one that is only partly present, and NONE against both 0 and a non-empty set. An integer holding only a bit that no member names should also count as non-empty for NONE.

@@ -3,7 +3,8 @@
  * XmlSerializer writes each value as its member name. RunbookStepActionBit gives every step action
  * its own bit so one integer can carry a set of them, while the rest are plain value lists, some
  * with a StringValueAttribute text per member. Several use sparse or grouped numbers or start at
- * 1, so default 0 is not named in every one.
+ * 1, so default 0 is not named in every one. The static class RunbookStepActionSet tests which
+ * step actions such an integer set holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,6 +161,23 @@
 	}
 
 	/// <summary>
+	/// Reads an integer that carries a set of RunbookStepActionBit values.
+	/// </summary>
+	public static class RunbookStepActionSet
+	{
+		/// <summary>
+		/// True if every bit of action is set in actions; NONE, being 0, matches only an empty set.
+		/// </summary>
+		public static bool HasAction(int actions, RunbookStepActionBit action)
+		{
+			int bits = (int)action;
+			if (bits == 0)
+				return actions == 0;
+			return (actions & bits) == bits;
+		}
+	}
+
+	/// <summary>
 	/// Two numbered ranges, 100–103 and 500–509; values between them are unnamed.
 	/// </summary>
 	[XmlTypeAttribute()]
